The user form only updates its edit fields and the "record X of N" label when a grid cell is clicked. If the grid's arrow keys move the current row, the highlighted row and the fields show different users. Nothing warns about this, and a later Edit could then be started on the wrong person. The form also has no way to step through users from the keyboard.

While browsing, the fields and label should follow the current row however it moves. The form should also offer first, last, previous and next record keys. None of this should disturb an add or edit in progress.

The grid and the edit fields share one BindingSource, `bs`, and `ShowDataOnTextBox` reads `bs.Current`. The only place that fills the fields is the grid's cell-click handler. It calls `BindingData(e.RowIndex)`, then `ShowDataOnTextBox()`, then `ShowPosition(iRow)`. Because `dgv.DataSource = bs`, any other way of moving the grid's current row also moves `bs.Position`, but nobody calls `ShowDataOnTextBox` for it. Arrow keys, Page Down and Ctrl+Home inside the grid are all such moves. The form then shows one user highlighted and another user's name, level, flags and menu rights in the fields. `btEdit_Click` only checks that `textBox1` is not blank, so Edit would open on the user in the fields, not the one the operator is looking at.

Take an example with twelve users. After the refresh, `ShowData` ends with `ShowPosition(0)`, so the label reads "รายการที่ 0 จาก 12 รายการ" and `bs.Position` is 0. If the operator presses Down in the grid today, `bs.Position` becomes 1 and the second row is highlighted. The fields stay blank, or keep whatever they held before, and the label still says 0 of 12. With the change, the same key press fills the fields from the second row and the label reads "รายการที่ 2 จาก 12 รายการ".

The natural hook is the BindingSource itself, not the grid. `bs.PositionChanged` fires for every source of movement: a click, the grid's own keys, or code setting `Position`. I subscribe to it once in the constructor. The handler shows the current row and updates the label with `bs.Position + 1`, because `ShowPosition` counts from one and `Position` counts from zero. I put those two calls in a small `ShowCurrentRecord` helper. It passes 0 when `bs.Count` is 0, since `Position` is -1 then. I could hook the grid's `CurrentCellChanged` or `SelectionChanged` instead, but that would tie the behaviour to one control, and the new record keys would need a separate path. The BindingSource already is the form's notion of the current record.

Two situations must not fill the fields. The first is `ShowData` itself. Assigning `bs.DataSource` and `dgv.DataSource` resets the position to the first row, and the form currently treats that as "no row chosen yet": the label says 0 of N and the fields are left alone. To keep that, I wrap the two assignments in a `bLoading` flag inside try/finally, and the handler returns early while the flag is set. The label still comes from the existing `ShowPosition(0)` right after.

The second situation is an add or edit in progress. If the operator clicks or arrows around the grid while typing a new user, the handler must not overwrite what they typed. `btAdd_Click` and `btEdit_Click` set `strOperate` and call `LockText(false)`, and the parameterless `LockText()` is documented as the browsing state. The save and refresh paths probably reset the state that way, but `strOperate` alone is not enough: I cannot be sure the save path clears it back to "". So the editing test requires both an operation chosen and `textBox3` unlocked. Both Add and Edit unlock `textBox3`, while Edit keeps only `textBox1` read-only. Once the form locks the fields again, it counts as browsing, whatever `strOperate` still holds. The initial "" also makes the form browse before any Add or Edit, whatever the designer's read-only setting is.

For the record keys I override `ProcessCmdKey`, so they work wherever focus sits on the form, and I act only while browsing. I choose Ctrl+Home for first, Ctrl+End for last, Ctrl+Up for previous and Ctrl+Down for next. I avoid Ctrl+PageUp and Ctrl+PageDown because the tab control that holds the menu checkboxes already uses them to switch pages. In read-only text boxes Ctrl+Up and Ctrl+Down do nothing useful, so nothing is lost there. Inside the grid, Ctrl+Home already means "first row", so the result is the same. Ctrl+Up will now step one row instead of jumping to the top, which suits record stepping. Alt combinations would clash with dropping down a combo box. While editing, the override falls through to `base.ProcessCmdKey`, so Ctrl+Home and Ctrl+End still move the caret in the field being typed in.

The movement goes through a `MoveToRecord` helper. It does nothing when `bs` is empty or an edit is open, and it clamps the target into `0..bs.Count - 1`. One subtlety is that setting `Position` to its current value raises no `PositionChanged`. Pressing Ctrl+Home right after a refresh would then leave the fields empty, because `Position` is already 0. In that case the helper calls `ShowCurrentRecord` directly. For twelve rows, Ctrl+End sets `Position` to 11 and the label reads "รายการที่ 12 จาก 12 รายการ". A further Ctrl+Down computes 12, clamps it to 11, finds the position unchanged, and simply shows the last row again rather than wrapping or failing.

Previous and next need to know whether a row is actually on screen. Right after `ShowData`, `Position` is 0 but nothing is shown. A naive "next" would jump straight to the second row and skip the first. So I keep a `bRecordShown` flag. `ShowData` clears it, and `ShowDataOnTextBox` sets it once it has a non-null `DataRowView`. The flag belongs there rather than in the handler because the cell-click path calls `ShowDataOnTextBox` directly. Clicking the row that is already current raises no `PositionChanged`, yet the row is then shown. When nothing is shown, a step first shows the row `Position` points at. After that, steps move by one.

The cell-click handler keeps working as before. The grid moves the current row before `CellClick` fires, so the new handler usually fills the fields first. The click handler then calls `BindingData`, `ShowDataOnTextBox` and `ShowPosition(iRow)` again, which repeats the same values and is harmless. Header clicks pass -1 and `BindingData` ignores them, as it already does. I leave the `iRow` field alone, because the click handler probably relies on it. I also leave the click handler's behaviour during an edit untouched, since this task is about the browsing state.

Sorting the grid by a column header reorders the view under `bs`. If that moves the current item, `PositionChanged` fires and the fields follow the newly current row, which is the consistent outcome. An empty table, for instance after a failed query, makes `bs.Count` 0 and `Position` -1. The handler then sees a null `Current`, `ShowDataOnTextBox` returns without touching anything, and the label shows 0 of 0. The record keys return early.

A few comments need updating: the file header gains a sentence about the navigation, and the `ShowPosition` comment no longer holds, since the new helper passes values as well as the click handler. The header's description of how the grid and fields share one BindingSource stays true.

A test built on the existing helpers that open the form should pin several behaviours. After loading, setting `bs.Position` through the grid's current cell must change `textBox1` to that row's user name and the label to the matching "รายการที่ n". Ctrl+End must land on the last user, and Ctrl+Down there must keep it. After Add, moving the grid's current row must leave the typed fields untouched. After a refresh the label must read 0 of N again, with the first Ctrl+Down showing row one rather than row two.

@@ -4,6 +4,10 @@
  * flag plus a text column holding one '0'/'1' character per checkbox. StringConvertCheckBox
  * decodes that text and CheckBoxConvertString gives the character for one box. Add and Edit set
  * strOperate, unlock the fields through LockText(false) and enable Save.
+ *
+ * While browsing, the fields and the position label follow bs.Position however it moves (a grid
+ * click, the grid's own keys, or the record keys Ctrl+Home, Ctrl+End, Ctrl+Up and Ctrl+Down).
+ * During an add or edit the fields are left alone and the record keys are not handled.
  */
 using System;
 using System.Data;
@@ -18,6 +22,10 @@
         private string strOperate = "";
         // Row of dgv last loaded (0-based).
         private int iRow = 0;
+        // True while ShowData rebinds bs, so the Position reset it causes is not shown as a choice.
+        private bool bLoading = false;
+        // True once ShowDataOnTextBox has filled the fields from a row since the last ShowData.
+        private bool bRecordShown = false;
         /// <summary>
         /// Sits between the DataTable filled by ShowData and dgv. Its Position is the current
         /// record that ShowDataOnTextBox reads, and Count feeds the position label.
@@ -27,6 +35,9 @@
         public frmUser()
         {
             InitializeComponent();
+            // Follows every change of the current record, whether it comes from a grid click, the
+            // grid's own arrow keys or the record keys, so the fields and label stay in step.
+            bs.PositionChanged += new EventHandler(bs_PositionChanged);
         }
 
         private void frmUser_Load(object sender, EventArgs e)
@@ -144,8 +155,19 @@
             // With AutoGenerateColumns off, only the designer's columns appear, while the menu
             // columns stay reachable through bs.
             dgv.AutoGenerateColumns = false;
-            bs.DataSource = dt;
-            dgv.DataSource = bs;
+            // Rebinding moves Position back to the first row without the user choosing it, so the
+            // change handler ignores it and the fields wait for a click or a record key.
+            bLoading = true;
+            try
+            {
+                bs.DataSource = dt;
+                dgv.DataSource = bs;
+            }
+            finally
+            {
+                bLoading = false;
+            }
+            bRecordShown = false;
             // Shows "0 of N" until a row is chosen.
             ShowPosition(0);
         }
@@ -157,6 +179,67 @@
             {
                 bs.Position = iRow;
             }
+        }
+
+        private bool IsEditing()
+        {
+            // Add and Edit set strOperate and unlock the fields, and LockText() locks them again for
+            // browsing, so an operation chosen with an unlocked full-name box means an edit is open.
+            return this.strOperate != "" && !textBox3.ReadOnly;
+        }
+
+        private void bs_PositionChanged(object sender, EventArgs e)
+        {
+            // The rebinding in ShowData and moves made during an add or edit must not overwrite
+            // the fields.
+            if (bLoading || IsEditing())
+            {
+                return;
+            }
+            ShowCurrentRecord();
+        }
+
+        private void ShowCurrentRecord()
+        {
+            ShowDataOnTextBox();
+            // ShowPosition counts from 1, while Position counts from 0 and is -1 when bs is empty.
+            ShowPosition(bs.Count == 0 ? 0 : bs.Position + 1);
+        }
+
+        private void MoveToRecord(int iTarget)
+        {
+            if (bs.Count == 0 || IsEditing())
+            {
+                return;
+            }
+            // Targets past either end stop at the first or last row instead of wrapping.
+            if (iTarget < 0)
+            {
+                iTarget = 0;
+            }
+            else if (iTarget >= bs.Count)
+            {
+                iTarget = bs.Count - 1;
+            }
+            if (bs.Position == iTarget)
+            {
+                // Setting the same Position raises no PositionChanged, so show the row directly.
+                ShowCurrentRecord();
+                return;
+            }
+            bs.Position = iTarget;
+        }
+
+        private void MoveByRecord(int iStep)
+        {
+            // Until a row has been shown, the first step shows the row Position already points at
+            // rather than skipping past it.
+            if (!bRecordShown)
+            {
+                MoveToRecord(bs.Position);
+                return;
+            }
+            MoveToRecord(bs.Position + iStep);
         }
 
         private void ShowDataOnTextBox()
@@ -168,6 +251,8 @@
             {
                 return;
             }
+            // Lets the record keys step on from this row instead of showing it again.
+            bRecordShown = true;
             textBox1.Text = dr["user_name"].ToString().Trim();
             // The stored password is never loaded, so the password box always starts empty.
             textBox2.Text = "";
@@ -250,11 +335,37 @@
             return "0";
         }
 
-        // iRow is 1-based here, as dgv_CellClick passes it; 0 when no row is loaded.
+        // iRow is 1-based here, as dgv_CellClick and ShowCurrentRecord pass it; 0 when no row is
+        // loaded.
         private void ShowPosition(int iRow)
         {
             // Example: with iRow 3 and 12 rows, the label reads "รายการที่ 3 จาก 12 รายการ".
             lblPosition.Text = "รายการที่ " + iRow.ToString() + " จาก " + bs.Count.ToString() + " รายการ";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Record keys work only while browsing, so during an add or edit Ctrl+Home and Ctrl+End
+            // still move the caret inside the field being typed in.
+            if (!IsEditing())
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Home:
+                        MoveToRecord(0);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        MoveToRecord(bs.Count - 1);
+                        return true;
+                    case Keys.Control | Keys.Up:
+                        MoveByRecord(-1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        MoveByRecord(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void LockText()
